When an analytics lookup or a music assertion in the language-and-sound tests fails, the failure does not say what went wrong. A missing or duplicated design event surfaces as a bare "Sequence contains …" exception with no event id. A music rig without its "SecondaryMusic" child fails with a null reference. A wrong clip in the scene-table loop does not say which scene failed. Each of these failures should name the event id and what was recorded, the missing child, or the scene and the clip names. Every check must stay exactly as strict as it is now.

The `Event` helper finds an analytics event with `GA.GA_Wrapper.Events.Single(e => e.EventId == id)`. Its comment already says that this is on purpose: `Single` throws when the id was sent zero times or more than once, so each lookup also checks the count. The check is right, but the failure is a LINQ `InvalidOperationException`, "Sequence contains no matching element" or "more than one matching element". It says nothing about which id was looked up, and nothing about what the wrapper recorded instead.

Both analytics tests call `Event` several times in a row, for CrystalCollected, LevelClear, WorldClear, LevelRetry and the two menu headers. A failure then points only at a line number. Take `Event("Levels:WorldClear:CollectedCrystals:forest_21")` when the scene prefix gives a different suffix. Today the message is "Sequence contains no matching element". With the change it reads "Expected analytics event "Levels:WorldClear:CollectedCrystals:forest_21" exactly once but it was recorded 0 time(s)" followed by the full list of recorded ids. That list shows the misspelled or differently formatted id at once.

I keep the exactly-once rule. I collect the matches with `Where(...).ToArray()`, assert `matches.Length == 1` through `Assert.True(bool, string)`, and return `matches[0]`. That is the same strictness as `Single`, but the failure is an xunit assertion with a message. Joining every `EventId` is safe even if some entries, such as error events, carry a null id, because `string.Join` writes nulls as empty. The summary comment about `Single` would become false, so I rewrite it to describe the new failure.

The two music tests each reach the layer source with `music.transform.Find("SecondaryMusic").GetComponent<AudioSource>()`. If the rig ever stops building that child, or builds it under another name or parent, `Find` returns null. The test then dies with a `NullReferenceException` on the line that sets up `second`, long before any music behaviour is checked. If the child exists but lacks its `AudioSource`, `GetComponent` returns null and the test fails later, where `second` is first used. I add one small helper next to `MusicRig` that asserts each step with a message naming the music object and what is missing. Both tests use it, so the path string lives in one place. I considered listing the rig's children in the message. That would depend on enumerating a `Transform`, which this file never does, so I only name the object and the expected child.

The scene-table loop in `MusicMuteHalfVolumeAndSceneTableRules` runs five scenes through one `Assert.Same(clip, primary.clip)`. When it fails, xunit reports two objects, but not the scene being checked. The expectations are null for "credits", and the same forest clip for "forest_reward" and "puzzle_forest", so the objects alone are ambiguous. I replace the call with `Assert.True(ReferenceEquals(clip, primary.clip), ...)`. `ReferenceEquals` is exactly the comparison `Assert.Same` makes, so nothing is loosened. The message names the scene, the expected clip name or "no clip", and the actual clip name or "none". The clips all come from the `Clip` helper with readable names, which is what the first music test's comment says they are for. For example, if "map_forest" kept the forest clip, the message would be: Scene "map_forest" should play "ui" but the primary clip is "forest".

Several edge cases matter. A null expected clip and a null actual clip must both print without throwing, so every `.name` access is guarded by a null test. A duplicated event, which is the "more than once" case, must still fail, and it does, reporting a count of 2. The `Event` return value is unchanged for the passing case, so `.Value` and `.Value.Value` at the call sites behave exactly as now.

Nothing outside this test file depends on these private static helpers. The production scripts are untouched, and every assertion keeps its present strength. The ordered-id `Assert.Equal` in the level-clear test already prints both sequences on failure, so I leave it alone. Apart from that assertion and the three kinds of failure above, the remaining assertions either already report useful values or fail only in ways the scene setup makes unlikely. That keeps the change focused on the failures that are truly opaque today.

@@ -82,6 +82,19 @@
         }
 
         /// <summary>
+        /// The "SecondaryMusic" source under the rig's music object. A missing child or a child
+        /// without an AudioSource fails the test with a message naming the music object.
+        /// </summary>
+        static AudioSource SecondaryMusic(MusicControl music)
+        {
+            Transform child = music.transform.Find("SecondaryMusic");
+            Assert.True(child != null, "MusicControl on \"" + music.name + "\" has no \"SecondaryMusic\" child");
+            var source = child.GetComponent<AudioSource>();
+            Assert.True(source != null, "\"SecondaryMusic\" under \"" + music.name + "\" has no AudioSource");
+            return source;
+        }
+
+        /// <summary>
         /// Builds a goo tagged "Goo" with physics, audio and animation components and a fixed set
         /// of named children. The goal and collectable tests below need these objects in place.
         /// </summary>
@@ -100,10 +113,17 @@
         }
 
         /// <summary>
-        /// Single throws when the id was recorded zero times or more than once, so every lookup
-        /// also checks that the event was sent exactly once.
+        /// The one recorded event with this id. When the id was recorded zero times or more than
+        /// once, the test fails with the id, the count and every recorded id, so every lookup also
+        /// checks that the event was sent exactly once.
         /// </summary>
-        static GA.GA_Wrapper.RecordedEvent Event(string id) { return GA.GA_Wrapper.Events.Single(e => e.EventId == id); }
+        static GA.GA_Wrapper.RecordedEvent Event(string id)
+        {
+            var matches = GA.GA_Wrapper.Events.Where(e => e.EventId == id).ToArray();
+            Assert.True(matches.Length == 1, "Expected analytics event \"" + id + "\" exactly once but it was recorded " +
+                matches.Length + " time(s). Recorded ids: [" + string.Join(", ", GA.GA_Wrapper.Events.Select(e => e.EventId)) + "]");
+            return matches[0];
+        }
 
         // ---- Language choice ----
 
@@ -315,7 +335,7 @@
             Engine.OpenScene("ui_menu");
             MusicControl music = UnityEngine.Object.FindObjectOfType<MusicControl>();
             AudioSource primary = music.GetComponent<AudioSource>();
-            AudioSource second = music.transform.Find("SecondaryMusic").GetComponent<AudioSource>();
+            AudioSource second = SecondaryMusic(music);
 
             // The ui_menu scene selects the ui clip. Four seconds of game time cover its fade-in.
             music.PlayLevelMusic();
@@ -402,7 +422,7 @@
             MusicControl music = MusicRig(ui, forest, castle, Clip<AudioClip>("layer"), null, null);
             var relay = Make("MuteToggle").AddComponent<MusicControlRelayScript>();
             AudioSource primary = music.GetComponent<AudioSource>();
-            AudioSource second = music.transform.Find("SecondaryMusic").GetComponent<AudioSource>();
+            AudioSource second = SecondaryMusic(music);
             // Both sources ignore the listener volume, which is why the SFX mute further down does
             // not silence the music.
             Assert.True(primary.ignoreListenerVolume && second.ignoreListenerVolume);
@@ -466,8 +486,11 @@
                 music.PlayLevelMusic();
                 // Trace: the primary clip is forest when the loop starts, so "forest_reward" keeps
                 // forest, "map_forest" takes ui, the puzzle scenes take their world's clip, and
-                // "credits" has none.
-                Assert.Same(clip, primary.clip);
+                // "credits" has none. The comparison is by reference, as Assert.Same makes it, and a
+                // failure names the scene and both clips.
+                Assert.True(ReferenceEquals(clip, primary.clip), "Scene \"" + scene + "\" should play " +
+                    (clip == null ? "no clip" : "\"" + clip.name + "\"") + " but the primary clip is " +
+                    (primary.clip == null ? "none" : "\"" + primary.clip.name + "\""));
             }
         }
 
